Virtual declaration kinds can only be ordered, hashed and compared as a whole: as soon as two kinds share a case, their payloads decide the result. Code that wants to sort, group or look up kinds by case, such as all action areas together whatever they hold, has no support for that. Please add a way to compare, hash and match kinds by case alone, including a ready comparer that standard collections and sorts accept and that tolerates null, with null sorting first. The three operations must agree with each other. Existing calls must keep compiling and give the results they give today.

The four operations here all answer the same question, namely how two kinds relate as complete values. CompareKinds returns the raw tag difference when the tags differ, and otherwise goes on to the payload, as its summary says. CompareKindsWith does the same with a comparer from the caller, HashKind mixes the payload hash into its result, and KindsEqual returns false on differing tags but moves on to the payload when they match.

That is right for structural comparison, but it leaves out a coarser question that the tagged shape of the type invites: are these two kinds of the same case? A caller who wants all action areas in one bucket cannot get that from any of the four, because the payload always has a say once the tags agree.

For a single check, a caller can read the tag and be done. The trouble starts when the rule has to be handed to something else, like a dictionary, a set, a grouping or a sort. Those need an equality and a hash that agree, and ideally an ordering that agrees with both. If every caller writes that for itself, sooner or later one pairs a case-only equality with HashKind as it stands, and lookups then miss entries that ought to match.

Two action areas show this well. Take payload hashes of 10 and 25. HashKind today gives -1640531527 + 10 + 192 = -1640531325 for the first and -1640531527 + 25 + 192 = -1640531310 for the second. An equality that calls them the same, sitting on top of those hashes, breaks the basic rule that equal values hash equally. So the hash has to know about the coarser mode as well.

I therefore want the choice to live in the four operations themselves. An enum, KindComparisonDepth, names the two possibilities, CaseAndPayload and CaseOnly, and each operation takes it as a trailing optional parameter that defaults to CaseAndPayload. I prefer an enum to a bool because a bare true at the end of a call that already ends in a null unit argument tells the reader nothing.

The default is what protects existing code. VirtualDeclarationKind calls all four of these operations with the unit argument last, and those calls still bind, with the depth filled in as CaseAndPayload. Every new check tests for CaseOnly, so with the default none of them fires and control reaches the same payload code as before.

The alternative would be a separate set of case-only functions next to the current ones. That would repeat the tag test, and in HashKind also the seed and the shifts, which then have to be kept in step by hand. With the option inside, the order between differing cases comes from the very same subtraction in both modes, so a case-only sort cannot drift away from the order of cases in a full sort.

In CompareKinds the new check sits right after the tag difference is returned, and gives 0. Tag 1 against tag 3 gives -2 in either mode. Two kinds with tag 3 and different payloads are ordered by payload under the default and give 0 under CaseOnly. CompareKindsWith gets the matching branch after its own tag test, since its summary promises the same ordering as CompareKinds apart from the comparer, and a depth known to only one of them would weaken that promise.

HashKind leaves early when only the case counts: it sets num from the Tag and returns the same formula with the payload term left out. Both action areas from the example then hash to -1640531527 + 192 = -1640531335. The summary lists the offsets 0, 64, 128, 192 and 257, which are all distinct, so the five cases still land on five different hash codes. A case-only dictionary holds at most five non-null keys, so nothing more elaborate is worth having.

KindsEqual gets a branch between the tag mismatch and the payload switch that returns true. The null test on obj comes earlier and stays ahead of it, so a null second argument is unequal in both modes. It also has no summary at the moment, and since it now has a mode to explain, this is a good moment to write one.

The depth parameter alone does not let anyone pass the rule to a collection, so I also want a small comparer class, VirtualDeclarationKindCaseComparer, implementing the generic IComparer and IEqualityComparer interfaces. It holds no state, so one shared Instance with a private constructor is enough. It passes null where HashKind and KindsEqual expect a comparer, which is safe because the CaseOnly paths return before any payload is touched; I say so in the comments, since it looks odd at first sight.

Null needs a decision in that class. CompareKinds reads the tag of both arguments straight away, so a null in a sorted list would throw from inside the sort. The comparer settles it beforehand: null sorts before every kind, equals only null and hashes to 0. I leave the operations themselves alone here, because how they treat null today is a separate matter from the new option.

One consequence deserves a remark in the documentation. Under this comparer two different kinds of one case are equal, so a set or a sorted dictionary keeps only one of them. That is exactly what grouping wants, but it surprises anyone who expects only a different sort order. Likewise, List.Sort makes no promise about the order of equal elements, so someone who needs the original order kept within a case should use LINQ's OrderBy, which is stable.

A test should pin down the agreement between the operations: for kinds of one case with different payloads, CaseOnly gives 0, true and equal hashes, while the default still tells them apart in order and equality. Across cases, both modes should give the same tag difference and false. For the hash I would check the literal -1640531335 for an action area, and for a system field -1640531527 + 257 = -1640531270, since that is where the right shift contributes. A few null checks on the comparer, in both argument positions, complete it.

@@ -6,22 +6,49 @@
  * the payload to its own CompareTo, GetHashCode or Equals together with a comparer. CompareKinds
  * fixes that comparer to the F# generic comparer, whereas CompareKindsWith, HashKind and
  * KindsEqual take it from the caller.
+ *
+ * Every method also accepts a KindComparisonDepth. The default, CaseAndPayload, is the behaviour
+ * described above. CaseOnly stops after the tag, so that kinds of the same case count as equal
+ * whatever they carry. VirtualDeclarationKindCaseComparer packages that mode for collections.
  */
 namespace App.Comparison
 {
+    /// <summary>
+    /// Says how much of a VirtualDeclarationKind takes part in a comparison, a hash or an equality
+    /// test.
+    /// </summary>
+    internal enum KindComparisonDepth
+    {
+        /// <summary>
+        /// The case decides first, and the payload decides between kinds of the same case.
+        /// </summary>
+        CaseAndPayload = 0,
+
+        /// <summary>
+        /// Only the case counts. Payloads are never read, and neither is a comparer meant for them.
+        /// </summary>
+        CaseOnly = 1
+    }
+
     internal static class VirtualDeclarationKindComparers
     {
         /// <summary>
         /// Orders two kinds first by tag, as CompareKindsWith does, and then by payload when both
-        /// share the same case.
-        /// </summary>
-        internal static int CompareKinds(Vallavan.Index.VirtualDeclarationKind @this, Vallavan.Index.VirtualDeclarationKind obj, Microsoft.FSharp.Core.Unit unitVar) {
+        /// share the same case. With CaseOnly the payload is left out, and two kinds of the same
+        /// case give 0.
+        /// </summary>
+        internal static int CompareKinds(Vallavan.Index.VirtualDeclarationKind @this, Vallavan.Index.VirtualDeclarationKind obj, Microsoft.FSharp.Core.Unit unitVar, KindComparisonDepth depth = KindComparisonDepth.CaseAndPayload) {
           // Differing tags decide the order by themselves, and the result is their raw difference
           // rather than -1 or 1: tag 1 against tag 3 gives -2, so callers should test only the
           // sign.
           if (@this._tag != obj._tag) {
             return @this._tag - obj._tag;
           }
+          // This check comes after the tag difference, so both depths put the cases in the same
+          // order.
+          if (depth == KindComparisonDepth.CaseOnly) {
+            return 0;
+          }
           // The tags are equal here, so casting both arguments to the same case class holds for
           // either one; the default branch handles every tag not listed and treats it as
           // ForSystemField.
@@ -79,14 +106,18 @@
         /// <summary>
         /// Produces the same ordering as CompareKinds, except that the payloads of cases 2, 3 and
         /// the default case are compared with the caller's comparer. This lets a caller comparing a
-        /// larger structure pass its own comparer through. The unit argument is not used.
-        /// </summary>
-        internal static int CompareKindsWith(System.Collections.IComparer comp, Vallavan.Index.VirtualDeclarationKind @this, Vallavan.Index.VirtualDeclarationKind objTemp, Microsoft.FSharp.Core.Unit unitVar) {
+        /// larger structure pass its own comparer through. The unit argument is not used. With
+        /// CaseOnly the comparer is not used either, and two kinds of the same case give 0.
+        /// </summary>
+        internal static int CompareKindsWith(System.Collections.IComparer comp, Vallavan.Index.VirtualDeclarationKind @this, Vallavan.Index.VirtualDeclarationKind objTemp, Microsoft.FSharp.Core.Unit unitVar, KindComparisonDepth depth = KindComparisonDepth.CaseAndPayload) {
             var tag1 = @this._tag;
           var tag2 = objTemp._tag;
 
           if (tag1 != tag2) {
             return tag1 - tag2;
+          }
+          else if (depth == KindComparisonDepth.CaseOnly) {
+            return 0;
           }
           else 
           {
@@ -134,10 +165,18 @@
         /// Each branch sets num to its case index and returns -1640531527 plus the payload hash
         /// plus (num &lt;&lt; 6) + (num &gt;&gt; 2), so the cases get offsets 0, 64, 128, 192 and
         /// 257. For example, case 3 with a payload hash of 10 gives -1640531527 + 10 + 192 + 0 =
-        /// -1640531325.
-        /// </summary>
-        internal static int HashKind(System.Collections.IEqualityComparer comp, Vallavan.Index.VirtualDeclarationKind @this, Microsoft.FSharp.Core.Unit unitVar) {
+        /// -1640531325. With CaseOnly the payload hash is left out and comp is not used, so every
+        /// kind of case 3 gives -1640531527 + 192 + 0 = -1640531335.
+        /// </summary>
+        internal static int HashKind(System.Collections.IEqualityComparer comp, Vallavan.Index.VirtualDeclarationKind @this, Microsoft.FSharp.Core.Unit unitVar, KindComparisonDepth depth = KindComparisonDepth.CaseAndPayload) {
             var num = 0;
+
+            // Kinds that KindsEqual matches by case alone must hash alike, so no payload may
+            // reach the result here.
+            if (depth == KindComparisonDepth.CaseOnly) {
+              num = @this.Tag;
+              return -1640531527 + ((num << 6) + (num >> 2));
+            }
             
             switch (@this.Tag) {
               case 0: {
@@ -177,7 +216,11 @@
             }
             }
 
-        internal static bool KindsEqual(Vallavan.Index.VirtualDeclarationKind @this, Vallavan.Index.VirtualDeclarationKind obj, System.Collections.IEqualityComparer comp, Microsoft.FSharp.Core.Unit unitVar) {
+        /// <summary>
+        /// Tells whether two kinds share the same case and carry equal payloads. With CaseOnly the
+        /// same case is enough and comp is not used. A null obj is unequal at either depth.
+        /// </summary>
+        internal static bool KindsEqual(Vallavan.Index.VirtualDeclarationKind @this, Vallavan.Index.VirtualDeclarationKind obj, System.Collections.IEqualityComparer comp, Microsoft.FSharp.Core.Unit unitVar, KindComparisonDepth depth = KindComparisonDepth.CaseAndPayload) {
             
           if (object.ReferenceEquals(obj, null)) {
             return false;
@@ -189,6 +232,9 @@
 
             if (tag1 != tag2) {
               return false;
+            }
+            else if (depth == KindComparisonDepth.CaseOnly) {
+              return true;
             }
             else 
             {
@@ -235,4 +281,48 @@
           }
         }
     }
+
+    /// <summary>
+    /// Orders, hashes and matches kinds by case alone, in the form that sorts, dictionaries, sets
+    /// and LINQ grouping accept. Different kinds of the same case are equal here, so a set or a
+    /// sorted dictionary using this comparer keeps only one of them.
+    /// </summary>
+    internal sealed class VirtualDeclarationKindCaseComparer : System.Collections.Generic.IComparer<Vallavan.Index.VirtualDeclarationKind>, System.Collections.Generic.IEqualityComparer<Vallavan.Index.VirtualDeclarationKind>
+    {
+        /// <summary>
+        /// The comparer holds no state, so this one instance serves every caller.
+        /// </summary>
+        internal static readonly VirtualDeclarationKindCaseComparer Instance = new VirtualDeclarationKindCaseComparer();
+
+        private VirtualDeclarationKindCaseComparer() {
+        }
+
+        /// <summary>
+        /// Orders by case, with null before every kind. Only the sign of the result has a meaning.
+        /// </summary>
+        public int Compare(Vallavan.Index.VirtualDeclarationKind x, Vallavan.Index.VirtualDeclarationKind y) {
+          if (object.ReferenceEquals(x, null)) {
+            return object.ReferenceEquals(y, null) ? 0 : -1;
+          }
+          if (object.ReferenceEquals(y, null)) {
+            return 1;
+          }
+          return VirtualDeclarationKindComparers.CompareKinds(x, y, null, KindComparisonDepth.CaseOnly);
+        }
+
+        public bool Equals(Vallavan.Index.VirtualDeclarationKind x, Vallavan.Index.VirtualDeclarationKind y) {
+          if (object.ReferenceEquals(x, null)) {
+            return object.ReferenceEquals(y, null);
+          }
+          // CaseOnly never reaches a payload, so no payload comparer is needed.
+          return VirtualDeclarationKindComparers.KindsEqual(x, y, null, null, KindComparisonDepth.CaseOnly);
+        }
+
+        public int GetHashCode(Vallavan.Index.VirtualDeclarationKind obj) {
+          if (object.ReferenceEquals(obj, null)) {
+            return 0;
+          }
+          return VirtualDeclarationKindComparers.HashKind(null, obj, null, KindComparisonDepth.CaseOnly);
+        }
+    }
 }
